The extendable graph object base class states some of its rules twice. The extensions holder is cleared by the same assignment in two separate methods, so any later change to what clearing means has to be made in both or clones and explicit resets will drift apart. The shallow copy check looks up the source object's class once to test it and again to name it in the exception, all inside one dense condition. Please tidy this so each rule lives in one place and reads plainly. Callers and subclasses must see the same results, exceptions and order as today.

The class owns one piece of state, the lazily created `extensions` holder, and that state is dropped in two places. `resetNullifableMembers` calls its base and then sets the field to null, and `resetExtensions` sets the same field to null on its own. The header comment already describes these as one rule, saying that both drop the holder, but nothing in the code ties them together. If dropping ever has to do more than clear a reference, one of the two is easy to miss, and the result is a clone that behaves differently from an object that was reset explicitly.

The second repetition is in `copy`. When `shallow` is true, the condition fetches the class of `obj` and asks whether `this` is an instance of it. If it is not, the throw line fetches the class of `obj` again to get its name. The lookup is the same both times, and the reader has to unpick a negated call nested in a static helper call, joined to `shallow`, to see that the rule is simply that the target must be an instance of the source's class.

The obvious way to merge the two resets is to have `resetNullifableMembers` call `resetExtensions`. I don't want that, because `resetExtensions` is public and virtual. A subclass that overrides it would suddenly have its override run in the middle of `initGraphObject`, which never happens today. `PrinoVanMember` derives from this class, and there are probably further subclasses below it, so I can't treat that as harmless. A private, non-virtual `dropExtensions` gives both methods one shared body and leaves dispatch as it is. I note the reason in a comment at the call, since the next reader will be tempted by the same shortcut.

For the copy check, holding the class in a local variable is enough to remove the second lookup. I go one step further and move the check into a private `checkShallowCopySource`, so that `copy` reads as a guard followed by the base call, and the explanation of the exception sits beside the code that throws it. The `shallow` test stays in `copy`, because it decides whether the check applies at all. That also keeps the current evaluation order: with `shallow` false, the class of `obj` is never asked for here, so a null `obj` still goes straight to `base.copy`.

Take a concrete case. Suppose the source is an instance of class A, the target is an instance of an unrelated class B, and `shallow` is true. Today `isInstance` returns false, the negation makes the condition true, and a `ClassCastException` carrying A's name is thrown before `base.copy` runs. With the helper, `sourceClass` is A, `isInstance` returns false, and the same exception type with the same name is thrown at the same point. If the target is an A or a subclass of A, both forms fall through to `base.copy`. If `shallow` is true and `obj` is null, the first class lookup receives the null in both forms, so whatever it raises today it raises then too.

The holder follows the same pattern. On a fresh object `queryGetExtensions` returns null, the first `getExtensions` creates a holder, and a second call returns that same instance. After `resetExtensions` the query gives null again, and the next `getExtensions` builds a new holder. In `getExtensions` I fold the test, the assignment and the return into one null-coalescing expression, which creates and stores under exactly the same condition. It is no more thread-safe than before and no less, and I am not trying to alter that here.

Nothing outside the class needs to follow. The public and protected signatures stay put, the two new methods are private, and `GraphOwnedObject`, which holds its owner as this type, and `GraphAlgorithmData`, which takes one as a parameter, are unaffected. The only trace a caller could find is an extra frame in the stack of the `ClassCastException`, which I consider acceptable. The field itself is not renamed or retyped, so anything that serializes it should meet the same member as before.

The header comment needs a small update, because it is where the reset rule is explained. It should name `dropExtensions` as the single point where the holder goes away, so that someone extending the reset behaviour starts there.

A test should pin the behaviour rather than the structure. It should check that an incompatible shallow copy throws `ClassCastException` with the source class name, that a compatible one does not, and that `queryGetExtensions` returns null after each of the two resets. The most valuable case is a subclass that overrides `resetExtensions` and records its calls: running `resetNullifableMembers` on it must record none and still leave the holder null, because that is the one behaviour a later simplification could quietly break.

@@ -1,8 +1,8 @@
 /*
  * Adds an extensions holder to graph objects that is created lazily. getExtensions creates it on
  * first call, while queryGetExtensions returns whatever exists, possibly null, without creating
- * one. resetNullifableMembers and resetExtensions both drop it, so a clone reset by
- * initGraphObject starts without extensions.
+ * one. resetNullifableMembers and resetExtensions both drop it through dropExtensions, the only
+ * place that clears the holder, so a clone reset by initGraphObject starts without extensions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,10 +28,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void copy(object obj, bool shallow)
         {
-            // A shallow copy between incompatible classes fails here with the source class name,
-            // before PrinoVanObject.copy runs its own type check.
-            if (shallow && !java.lang.Object.instancehelper_getClass(obj).isInstance(this))
-                throw new ClassCastException(java.lang.Object.instancehelper_getClass(obj).getName());
+            if (shallow)
+                this.checkShallowCopySource(obj);
             base.copy(obj, shallow);
         }
 
@@ -46,16 +44,15 @@
         {
             base.resetNullifableMembers();
             // Runs during initGraphObject, so a clone does not share the source's extensions
-            // holder.
-            this.extensions = null;
+            // holder. Does not go through resetExtensions, which is virtual: an override of it
+            // must not start running as part of initGraphObject.
+            this.dropExtensions();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual PrinoVanObjectExtensions getExtensions()
         {
-            if (this.extensions == null)
-                this.extensions = new PrinoVanObjectExtensions();
-            return this.extensions;
+            return this.extensions ?? (this.extensions = new PrinoVanObjectExtensions());
         }
 
         public virtual PrinoVanObjectExtensions queryGetExtensions()
@@ -65,7 +62,23 @@
 
         public virtual void resetExtensions()
         {
+            this.dropExtensions();
+        }
+
+        // The single place that clears the holder. The next getExtensions call creates a new one.
+        private void dropExtensions()
+        {
             this.extensions = null;
+        }
+
+        // A shallow copy needs this object to be an instance of the source's class. Between
+        // incompatible classes it fails here with the source class name, before
+        // PrinoVanObject.copy runs its own type check.
+        private void checkShallowCopySource(object source)
+        {
+            java.lang.Class sourceClass = java.lang.Object.instancehelper_getClass(source);
+            if (!sourceClass.isInstance(this))
+                throw new ClassCastException(sourceClass.getName());
         }
 
         [HideFromJava]
